The prize wheel can get stuck in a spin. If the model is spinning but the wheel is at rest, for example when the dialog is reopened in the middle of a spin, nothing ever moves it on to the prize. A wheel that is still gathering speed can also be taken for one that is slowing down.

Lost spins should move on to the prize after about two seconds, and only a wheel that really slows should count as finishing earlier. Slot positions and the background rotation should follow the wheel's slot count, so any jackpot position lines up.

The spin handling in Update rests on one test: while the model is SPINNING, a nonzero angular velocity whose absolute value is 200 or less moves the model to DETERMINING_PRIZE. The nonzero part is there because the model can already be SPINNING while the body has not started to turn. That is a sensible worry, but the test answers it by refusing a velocity of zero for ever, and it looks at one frame only, with no memory of earlier ones.

The first consequence is a spin that never ends. Initialize takes whatever wheel model the manager currently holds and treats only PREPARE_NEWGAME specially. If the dialog goes away while the model is SPINNING and is then opened again, the new wheel object has probably never been pushed, so its velocity reads 0 on every frame. The condition is false each time, and nothing else in Update leads out of SPINNING. The same thing happens if the wheel goes from fast to a dead stop between two frames.

The second consequence is the opposite mistake. A wheel that gathers speed over several frames passes through the range between 0 and 200 on its way up, and the present test cannot tell that from slowing down. Whether this happens today depends on how the push is applied, which still has to be checked, but the test should not depend on that.

Take the velocities 0, 120, 450, 190 on successive frames. The present condition ignores 0 and then fires at 120, while the wheel is still speeding up. What I want is for 0 and 120 to be waited out, 450 to count as spinning, and 190 to end the spin. Now take 0, 0, 0 and so on: the present condition never fires, and I want it to fire once about two seconds have built up.

Both cases need some memory of the spin, so I am putting the readings into a small private nested class, WheelSpinTracker. It keeps the top speed seen in the current spin and the time spent at or under 200 without any slowing. A reading below the top speed means the wheel is losing speed. If it is also at 200 or less, the spin is over. Otherwise the slow time grows by the frame's elapsed time, and the spin ends when that reaches 2 seconds.

Simply dropping the nonzero test would be shorter, but it would end a spin on the very first frame if the body had not begun to move. Resetting the model in Initialize when it arrives SPINNING is the other tempting choice, since PREPARE_NEWGAME is handled that way there. I don't want that: the player has probably already earned that spin, and a reset would throw it away. Moving to DETERMINING_PRIZE keeps the ordinary route to a prize.

A dead stop falls out of the same rule. With 450 followed by 0, the second reading is below the top speed and under the limit, so the spin ends at once with no waiting. A gentle spin that never exceeds 200 still finishes: 150 followed by 149 ends on the second reading, where today it ends on the first. That delay of a frame or so is the price of knowing the direction of change, and I think it is harmless. A wheel turning steadily below the limit, with no loss at all, is covered by the two-second allowance.

The allowance is counted with Time.deltaTime rather than wall-clock time, so a paused game does not use it up. It only counts frames on which there is a body to read, because I keep the existing check on _spinWheelRb in the SPINNING branch. A wheel with no rigidbody is therefore still not advanced from there, exactly as now.

The readings have to be dropped between spins, otherwise a top speed of 450 from one game would make the first slow reading of the next look like the end. Update does this on every frame in which the model is not SPINNING. HandleChangeStateEvent can also fetch a fresh rigidbody when the old reference is gone, and a new body compared with the old one's top speed would look as if it had stopped, so the tracker is reset there too. Initialize resets it for the same reason when it takes up a model.

The prize check stays a separate test after the spinning one, not an else branch. Today a model that becomes DETERMINING_PRIZE can be examined for its stop within the same frame, and that should not change. It also means a stranded spin can go through to COLLECT quickly once LastSlotWon is set, since a resting wheel is below 8. The stop limit, the wait for LastSlotWon and the stop sound keep their present meaning.

The clapper stays as it is for the player: one tick when the slot under the pointer differs from the last one seen, with -1 as the starting value so that the first reading ticks. Both branches repeat that comparison today, so it moves into the tracker with one helper that plays the sound. Reset leaves the remembered slot alone on purpose, because clearing it would add an extra tick at the start of every later spin.

The slot arithmetic has its own awkwardness. getCurrentSlot divides by a width taken from NUM_POTENTIAL_REWARDS but then shifts by a literal 15 and wraps with a literal 12, so the three agree only for twelve slots. I derive the width once as SLOT_ANGLE, shift by half of it, and wrap with the existing mod helper, which returns 1..m. With twelve slots, a z of 45 gives 2 and then mod(3, 12), which is 3, as before. A z of 345 gives 12 and then mod(13, 12), which is 1, also as before.

bgRotation has the same literals in another form: a switch that knows only jackpot slots 4, 7, 10 and 12 and returns 0 for all others. A jackpot in slot 11 therefore gets 0 when the pattern calls for 30. Counting the slots back from the last one and multiplying by SLOT_ANGLE gives 240, 150, 60 and 0 for the four known cases, 30 for slot 11 and 330 for slot 1. The remainder matters for a jackpotSlot of 0: 12 - 0 wraps to 0, so the result there is still 0.

Tests should drive the tracker's rule with short sequences: 0, 120, 450, 190 ends only on the last reading; a run of zeros ends when the elapsed time reaches 2 seconds and not before; 450 then 0 ends at once; and negative velocities behave like positive ones. A second spin after a fast first one should start clean. For the geometry, the four existing bgRotation values are worth pinning along with slot 11 and slot 1. All the public members here keep their names and types, so the bindings and the manager's handling of DialogViewModelError are not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives a prize-wheel dialog. It builds the wheel's slots from a prefab, exposes bindable
  * properties that the UI binders read, and watches the physics wheel's spin to move the model from
- * spinning, to finding the prize, to collect. The action button hands out slot and bonus rewards.
+ * spinning, to finding the prize, to collect. A spin whose wheel never gets going is moved on after
+ * a short wait, so it can't strand the dialog. The action button hands out slot and bonus rewards.
  * All game data comes from the RewardWheelManager singleton and its current wheel model. The
  * model's static state-change event runs HandleChangeStateEvent, which refreshes every binding; on
  * PREPARE_NEWGAME it also regenerates the rewards and resets the game two seconds later.
@@ -31,6 +32,11 @@
 	/// </summary>
 	private const int SETUPNEW_STATE_DELAY = 1000;
 
+	/// <summary>
+	/// Width of one wheel slot in degrees: 30 when the wheel has twelve slots.
+	/// </summary>
+	private static readonly float SLOT_ANGLE = 360f / RewardWheelModel.NUM_POTENTIAL_REWARDS;
+
 	private RewardWheelManager _rewardWheelManager;
 	private RewardWheelModel _rewardWheelModel;
 	/// <summary>
@@ -151,14 +157,14 @@
 	// Unity: Finds the index of the slot the wheel stopped in
 	private int getCurrentSlot(){
 		Quaternion rot	= Quaternion.Inverse(spinWheel.transform.rotation);
-		rot				*= Quaternion.Euler(0,0,-15);
-		// Undo the wheel's rotation, then shift by -15 degrees so slot edges fall on whole
-		// multiples of the slot width. 360/NUM_POTENTIAL_REWARDS is integer division.
-		int div			= (int) Math.Floor(rot.eulerAngles.z / (360/RewardWheelModel.NUM_POTENTIAL_REWARDS) ) + 1;
-		// Worked example with 30-degree slots: z = 45 gives floor(1.5) + 1 = 2, then 2 % 12 + 1 =
-		// 3. A z of 345 gives 12, then 0 + 1 = 1. The result is therefore always in the range 1 to
-		// 12.
-		div				= div % 12 + 1;
+		// Undo the wheel's rotation, then shift back by half a slot so slot edges fall on whole
+		// multiples of the slot width.
+		rot				*= Quaternion.Euler(0,0,-SLOT_ANGLE / 2f);
+		int div			= (int) Math.Floor(rot.eulerAngles.z / SLOT_ANGLE) + 1;
+		// Worked example with twelve slots: z = 45 gives floor(1.5) + 1 = 2, then mod(3, 12) = 3.
+		// A z of 345 gives 12, then mod(13, 12) = 1. The result is therefore always in the range 1
+		// to the number of slots.
+		div				= mod(div + 1, RewardWheelModel.NUM_POTENTIAL_REWARDS);
 		
 		return div;
 	}
@@ -178,9 +184,10 @@
 	}
 	
 	/// <summary>
-	/// Starts at -1 so the first slot reading always differs and triggers a clapper sound.
-	/// </summary>
-	int _lastSlot					=-1;
+	/// Remembers the wheel's speed and slot from frame to frame, so Update can tell a wheel that is
+	/// slowing down from one that is speeding up or was never set in motion.
+	/// </summary>
+	WheelSpinTracker _spinTracker	= new WheelSpinTracker();
 	
 	Color _darkTint					= new Color( (120f/255f), (120f/255f), (120f/255f) );
 	/// <summary>
@@ -194,38 +201,154 @@
 		{
 			int currentSlot = getCurrentSlot();
 
-			//Finish spin condition
-			if (_rewardWheelModel.CurrentState == RewardWheelModel.GameState.SPINNING && _spinWheelRb != null)
-			{
-				// The nonzero test stops a wheel at rest (velocity 0) from counting as slowed
-				// down. Once the speed drops to 200 or less, the model moves to prize
-				// determination while the wheel keeps coasting.
-				if( _spinWheelRb.angularVelocity != 0 && Math.Abs(_spinWheelRb.angularVelocity) <= 200.0f ){
-					_rewardWheelModel.ChangeState( RewardWheelModel.GameState.DETERMINING_PRIZE );
+			if (_rewardWheelModel.CurrentState == RewardWheelModel.GameState.SPINNING)
+			{
+				if (_spinWheelRb != null)
+				{
+					UpdateSpinning(currentSlot);
 				}
-				// Plays one clapper tick each time the pointer crosses into a new slot.
-				if( _lastSlot != currentSlot ){
-					_lastSlot = currentSlot;
-					SVEngineNotifications.RaiseSound(SND_WHEEL_CLAPPER);
-				}
-			}
+			}
+			else
+			{
+				// The speeds of one spin must not be compared with those of the next.
+				_spinTracker.Reset();
+			}
+			
+			// Not an else branch: a spin that has just finished is checked for its stop in the same
+			// frame.
 			if (_rewardWheelModel.CurrentState == RewardWheelModel.GameState.DETERMINING_PRIZE)
 			{
 				if( _rewardWheelModel.LastSlotWon != -1 ) //The game is ready to determine the prize, we're now figuring out which
 				{
-					// COLLECT is entered only after LastSlotWon has been set and the wheel has
-					// nearly stopped (below 8). Until then the clapper keeps ticking on slot
-					// changes.
-					if( _spinWheelRb != null && Math.Abs(_spinWheelRb.angularVelocity) < 8.0f ){	//End condition check for this state
-						_rewardWheelModel.ChangeState( RewardWheelModel.GameState.COLLECT );
-						SVEngineNotifications.RaiseSound(SND_WHEEL_STOP);
-					}
-					else if( _lastSlot != currentSlot ){
-						_lastSlot = currentSlot;
-						SVEngineNotifications.RaiseSound(SND_WHEEL_CLAPPER);
-					}
+					UpdateDeterminingPrize(currentSlot);
 				}
 			}
+		}
+	}
+	#endregion
+
+	#region Spin Tracking
+
+	/// <summary>
+	/// Moves the model to prize determination once the spin is over, while the wheel may keep
+	/// coasting.
+	/// </summary>
+	private void UpdateSpinning(int currentSlot)
+	{
+		if (_spinTracker.HasSpinFinished(_spinWheelRb.angularVelocity, Time.deltaTime))
+		{
+			_rewardWheelModel.ChangeState(RewardWheelModel.GameState.DETERMINING_PRIZE);
+		}
+		PlayClapperOnNewSlot(currentSlot);
+	}
+
+	/// <summary>
+	/// Called only after LastSlotWon has been set. COLLECT is entered when the wheel has nearly
+	/// stopped; until then the clapper keeps ticking on slot changes.
+	/// </summary>
+	private void UpdateDeterminingPrize(int currentSlot)
+	{
+		if (_spinWheelRb != null && _spinTracker.IsNearlyStopped(_spinWheelRb.angularVelocity))
+		{
+			_rewardWheelModel.ChangeState(RewardWheelModel.GameState.COLLECT);
+			SVEngineNotifications.RaiseSound(SND_WHEEL_STOP);
+		}
+		else
+		{
+			PlayClapperOnNewSlot(currentSlot);
+		}
+	}
+
+	/// <summary>
+	/// Plays one clapper tick each time the pointer crosses into a new slot.
+	/// </summary>
+	private void PlayClapperOnNewSlot(int currentSlot)
+	{
+		if (_spinTracker.EnteredNewSlot(currentSlot))
+		{
+			SVEngineNotifications.RaiseSound(SND_WHEEL_CLAPPER);
+		}
+	}
+
+	/// <summary>
+	/// Takes one reading of the wheel per frame and decides when a spin is over. Speeds are in
+	/// degrees per second, and the direction of the spin doesn't matter.
+	/// </summary>
+	private class WheelSpinTracker
+	{
+		/// <summary>
+		/// A wheel that is losing speed has finished its spin at this speed or below.
+		/// </summary>
+		private const float SLOWED_SPEED = 200.0f;
+		/// <summary>
+		/// Below this speed the wheel counts as stopped.
+		/// </summary>
+		private const float STOPPED_SPEED = 8.0f;
+		/// <summary>
+		/// Seconds a spin may stay at or below SLOWED_SPEED without losing speed. It gives the wheel
+		/// time to get going, and ends the spin if it never does.
+		/// </summary>
+		private const float SPIN_START_GRACE = 2.0f;
+
+		/// <summary>
+		/// Starts at -1 so the first slot reading always differs and triggers a clapper sound.
+		/// </summary>
+		private int _lastSlot = -1;
+		private float _topSpeed;
+		private float _slowTime;
+
+		/// <summary>
+		/// Forgets the speeds of the current spin. The last slot is kept, so a new spin doesn't
+		/// start with an extra clapper tick.
+		/// </summary>
+		public void Reset()
+		{
+			_topSpeed = 0f;
+			_slowTime = 0f;
+		}
+
+		/// <summary>
+		/// For example, the speeds 0, 120, 450, 190 finish the spin at 190 and not at 120, because
+		/// the wheel is still speeding up there.
+		/// </summary>
+		public bool HasSpinFinished(float angularVelocity, float elapsedSeconds)
+		{
+			float speed = Math.Abs(angularVelocity);
+			bool isLosingSpeed = speed < _topSpeed;
+			_topSpeed = Math.Max(_topSpeed, speed);
+
+			if (speed > SLOWED_SPEED)
+			{
+				return false;
+			}
+			// Also true for a wheel that went from fast to a dead stop between two frames.
+			if (isLosingSpeed)
+			{
+				return true;
+			}
+
+			// At rest, speeding up or turning steadily: wait, but not for ever. A dialog opened on
+			// a model that is already spinning has a wheel that nobody will push.
+			_slowTime += elapsedSeconds;
+			return _slowTime >= SPIN_START_GRACE;
+		}
+
+		public bool IsNearlyStopped(float angularVelocity)
+		{
+			return Math.Abs(angularVelocity) < STOPPED_SPEED;
+		}
+
+		/// <summary>
+		/// True once for each change of slot.
+		/// </summary>
+		public bool EnteredNewSlot(int slot)
+		{
+			if (slot == _lastSlot)
+			{
+				return false;
+			}
+			_lastSlot = slot;
+			return true;
 		}
 	}
 	#endregion
@@ -253,6 +376,9 @@
 			
 			_lastBonusPoints = _rewardWheelManager.BonusPoints;
 			_rewardWheelModel = RewardWheelManager.Instance.CurrentGameWheel;
+			// The model may already be SPINNING while this dialog's wheel is at rest. The tracker
+			// then starts its wait from here and Update moves the spin on to its prize.
+			_spinTracker.Reset();
 			// A wheel left waiting for a new game is reset right away, so reopening the dialog
 			// doesn't wait for the scheduled reset.
 			if (_rewardWheelModel.CurrentState == RewardWheelModel.GameState.PREPARE_NEWGAME)
@@ -357,6 +483,8 @@
 		//Reinitialize the rigidbody for spinning.
 		if (spinWheel != null && _spinWheelRb == null )
 		{
+			// Speeds read from an earlier rigidbody say nothing about the one fetched here.
+			_spinTracker.Reset();
 			// Fetches the rigidbody again in case it was missing at Initialize time.
 			_spinWheelRb = spinWheel.GetComponent<Rigidbody2D>();
 		}
@@ -954,24 +1082,11 @@
 	public float bgRotation
 	{
 		get{
-			float result = 0f;
-			// Each slot is 30 degrees counted back from slot 12: slot 10 gives 2 × 30 = 60, slot 7
-			// gives 150 and slot 4 gives 240. Any other slot leaves 0.
-			switch (jackpotSlot) {
-				case 4:
-				result = 240f;
-				break;
-				case 7:
-				result = 150f;
-				break;
-				case 10:
-				result = 60f;
-				break;
-				case 12:
-				result = 0f;
-				break;
-			}
-			return result;
+			// Counts the slots back from the last one. With twelve slots, slot 10 gives 2 × 30 = 60,
+			// slot 7 gives 150, slot 4 gives 240 and slot 12 gives 0. The remainder keeps the
+			// result at 0 when there is no jackpot on the wheel (jackpotSlot is 0).
+			int slotsFromLast = (RewardWheelModel.NUM_POTENTIAL_REWARDS - jackpotSlot) % RewardWheelModel.NUM_POTENTIAL_REWARDS;
+			return slotsFromLast * SLOT_ANGLE;
 		}
 	}
 
